Setting decayingorbit on a strafing unit should make its move target circle the enemy and close in, but today the orbit position is worked out and then thrown away by the strafe and zombie modes. Where it does survive, with tillos set, it is timed with the previous tick's length, falls behind a moving enemy, and jumps past the enemy or breaks down entirely at very short range. The orbit should take precedence over the other modes, travel with the enemy, use the current tick and settle on the enemy. Units without decayingorbit should behave as before.

The decayingorbit block in FixedStrafeTarget turns moveTarget towards the enemy, slides it forward by decayrate * truetime / dist and swings it round with RotateAround. Then control falls straight into a separate if on tillos. The comment in the block admits the result: the zombie and strafe branches overwrite the position afterwards. So the flag has a lasting effect on the position only when tillos is also set, and in the two ordinary modes it does work that nobody ever sees.

Take an enemy at the origin facing along z, moveTarget at (0, 0, 20), decayrate 10, spinrate 50 and a tick of 0.02, once truetime holds that value. The block moves the point to 19.99 from the enemy and turns it by one degree. In strafe mode that position is then replaced by one of the strafe points, which lie prefdist from the enemy; the scene host sets prefdist to 25, so the point ends the tick 25 away. In zombie mode it ends on the enemy itself.

The direct cure is to make the modes exclusive. decayingorbit comes first, and tillos, zombie and strafing hang off its else. I do not want to leave the orbit where it is and merely run it after the others: strafing would reset the point every tick, and the orbit would only ever add one small step to a strafe point, never a spiral. The orbit has to own the point from one tick to the next.

Putting the orbit ahead of zombie is a choice. With both flags set, zombie wins today by accident of order. An orbit ends on the enemy anyway, which is where zombie wants the point, so letting the orbit run first honours both flags, while the reverse would keep making decayingorbit meaningless. The header comment states the order so that the precedence is not left to be discovered.

Timing is the second fault. Both FixedUpdate and FixedCall run FixedStrafeTarget before they store the tick length in truetime, so each step uses the length handed over last time, and the very first one uses whatever the field starts with, probably zero. If FixedCall arrives with 0.1 after a tick of 0.02, the orbit turns one degree where it should turn five. Storing the value first fixes both entry points without touching their signatures.

That reordering also reaches the countdown that rerolls onyourright, since it probably subtracts the same truetime. With a constant tick the only difference is on the first tick, where currchecktime goes slightly below zero instead of staying at it, and a reroll should happen there either way. With uneven ticks the countdown becomes more accurate. I accept that as part of the same correction.

The third fault is at short range. The step is divided by dist, so it grows without limit as the point closes in. With tillos set, a distance of 0.1 and the same rates, the step is 0.2 / 0.1, which is 2, so the point flies through the enemy and comes out 1.9 away on the far side. At a distance of exactly zero the division gives infinite and undefined components, and that is what Translate receives.

I cap the step at the remaining distance. The same 0.1 example then lands exactly on the enemy, and an offset of zero is returned as it is, before any division. At 20 units the step is still 0.01, so the ordinary spiral keeps its pace. An exact integration under a square root would avoid the overshoot too, but it would alter every step slightly and be harder to recognise next to the existing rate, so the cap is the better fit.

The fourth fault is that the present orbit lives only in the world position of moveTarget. If the enemy drives off at 10 units per second, it covers 0.2 in a tick while the orbit at 20 units closes by 0.01, so the point is simply left behind. The same would happen if moveTarget were parented to something that moves. That is not an orbit around the enemy, only around where it happened to be.

So I keep the offset from the enemy between ticks, shrink and rotate that, and place the point at the enemy's position plus the offset. Rotating the offset about Vector3.up matches what RotateAround does to the position, and calling LookAt after placement leaves the point facing the enemy, as the present order does. For the first example the new result is roughly (0.35, 0, 19.99), and it stays there at the end of the tick. With a moving enemy the same offset is added to the new position.

Stored state needs a clear beginning and end. An orbit begins from wherever moveTarget stands, which is how the present block starts as well, so turning the flag on causes no jump. A different target transform begins a new orbit from the current position. Losing the target, clearing the flag and disabling the component all forget the orbit, because something else may move the point meanwhile and an old offset would then snap it back.

Some consequences are worth knowing. If the point already sits on the enemy when the orbit begins, there is no radius and it stays there, which is the same end state as a finished spiral. Anything else that writes to moveTarget during an orbit is overridden on the next tick. closestdir is probably refreshed only while strafing, so it would keep its last value during an orbit. A negative decayrate still widens the circle, since the cap only limits inward steps.

Callers need no change. The host only adds the component and sets prefdist, and the tests fetch an instance, so neither depends on the orbit. decayingorbit is a plain bool that is false unless someone sets it, and then the chain continues with tillos as before. A scene that has the flag ticked without effect will start to orbit, which is precisely the requested difference, but scenes should be checked for it.

A test should place the point 20 units out with strafing active, call FixedCall(0.02f) once, and expect a distance of 19.99 and a one-degree turn, which pins down both the precedence and the current tick length. Others should move the enemy between calls and expect the offset to go with it, start at 0.1 and at zero and expect the point to rest on the enemy with finite coordinates, and swap targets halfway. One more with decayingorbit off should confirm that the point still goes to a strafe point.

@@ -1,6 +1,8 @@
 /*
  * Repositions the moveTarget of a sibling aiB_Move around the materiel targeted by aiB_Detect, and
- * does nothing while no target exists. With zombie set, the target point sits on the enemy;
+ * leaves it alone while no target exists. With decayingorbit set, the target point circles the
+ * enemy, travels along with it and spirals in until it sits on it; this goes ahead of every other
+ * mode. Else, with tillos set, it stays where it is; with zombie set, it sits on the enemy;
  * otherwise it strafes between points prefdist in front of, to either side of and behind the
  * enemy. A timer rerolls onyourright every checkfreq seconds, choosing which side to circle to.
  */
@@ -46,6 +48,7 @@
  void OnDisable()
  {
   ReflectSelfToAIManager(false);
+  EndOrbit();
  }
 
  public void ReflectSelfToAIManager(bool add)
@@ -65,34 +68,37 @@
  {
   if(runself)
   {
+   truetime = Time.fixedDeltaTime;
    FixedStrafeTarget();
-   truetime = Time.fixedDeltaTime;
   }
  }
 
  public void FixedCall(float truetime)
  {
+  this.truetime = truetime;
   FixedStrafeTarget();
-  this.truetime = truetime;
  }
 
  public void FixedStrafeTarget()
  {
   if(detector.targetedMateriel == null)
+  {
+   EndOrbit();
    return;
+  }
 
   var tt = detector.targetedMateriel.transform;
+  if(!decayingorbit)
+  {
+   EndOrbit();
+  }
+
+  // The orbit builds on its own last position, so no other mode may place moveTarget while it runs.
   if(decayingorbit)
   {
-   // The forward step is decayrate*truetime/dist, so it grows as moveTarget nears: at dist 20 with
-   // a 0.02 tick it moves 0.01. The spin is spinrate degrees per second, 1 degree per tick by
-   // default. The zombie and strafe branches overwrite the position afterwards.
-   float dist = Vector3.Distance(mover.moveTarget.position, tt.position);
-   mover.moveTarget.LookAt(tt.transform);
-   mover.moveTarget.Translate(Vector3.forward * decayrate * truetime/dist);
-   mover.moveTarget.RotateAround(tt.position, Vector3.up, spinrate * truetime);
-  }
-
+   DecayOrbit(tt);
+  }
+  else
   if(tillos)
   {
    if(shooter.enemyinsights == false)
@@ -158,6 +164,52 @@
   }
  }
  
+ // Moves the orbit on by one tick and puts moveTarget on it, facing the enemy.
+ void DecayOrbit(Transform centre)
+ {
+  if(orbitcentre != centre)
+  {
+   BeginOrbit(centre);
+  }
+
+  orbitoffset = NextOrbitOffset(orbitoffset);
+  mover.moveTarget.position = centre.position + orbitoffset;
+
+  // Once the orbit has closed there is no direction left to look in.
+  if(orbitoffset != Vector3.zero)
+  {
+   mover.moveTarget.LookAt(centre);
+  }
+ }
+
+ // An orbit starts from wherever moveTarget stands, so switching it on or changing enemy does not
+ // make the point jump.
+ void BeginOrbit(Transform centre)
+ {
+  orbitcentre = centre;
+  orbitoffset = mover.moveTarget.position - centre.position;
+ }
+
+ void EndOrbit()
+ {
+  orbitcentre = null;
+  orbitoffset = Vector3.zero;
+ }
+
+ // The inward step is decayrate*truetime/dist, so it grows as the orbit shrinks: at dist 20 with a
+ // 0.02 tick it is 0.01. It is capped at dist, so the last step ends on the enemy and not beyond it.
+ // The spin is spinrate degrees per second, 1 degree per tick by default.
+ Vector3 NextOrbitOffset(Vector3 offset)
+ {
+  float dist = offset.magnitude;
+  if(dist == 0)
+   return offset;
+
+  float step = Mathf.Min(decayrate * truetime / dist, dist);
+  Vector3 shrunk = offset * ((dist - step) / dist);
+  return Quaternion.AngleAxis(spinrate * truetime, Vector3.up) * shrunk;
+ }
+
  public bool decayingorbit;
  float closest;
  Vector3 currclosestpos;
@@ -166,5 +218,10 @@
  public bool onyourright;
  public GameObject[] cubes;
  public float currchecktime;
+
+ // The enemy being orbited, null while no orbit runs, and where moveTarget is relative to it. The
+ // offset is kept between ticks so that the orbit travels with a moving enemy.
+ Transform orbitcentre;
+ Vector3 orbitoffset;
  
 }
